The digital-input plausibility rule of the SDI function checks four digital input parameters against the two SDI input values, but it only declares the first of those parameters as an operand. If the settings layer re-evaluates a rule when one of its operands changes, as it probably does, then assigning SDI to the second, third or fourth input is not caught until the first input changes. The rule should track every input it tests. Its expression is also a long hand-numbered format string that is hard to check or extend. Its text must stay exactly as it is today.

The last rule that CreateSettings builds is the digital-input rule. Its expression comes from one string.Format call with seven arguments. Placeholder {0} is the function that must not be included, (ParameterKind)14. Placeholders {1}, {4}, {5} and {6} are the parameter ids 116, 117, 118 and 119. Placeholders {2} and {3} are the integer values of DigitalInputValue.SdIminus and DigitalInputValue.SdIplus, and each of them appears four times. The operand array beside the expression holds a single SafetyParameterReference, built from (ParameterKind)13 and (ParameterId2)116.

That mismatch is the real problem. The operands are the only structured description of what the rule depends on. Two of the other rules show the pattern: the response-time rule passes references to both parameters its expression reads, and the encoder rule passes the one parameter it reads. The digital-input rule reads four parameters and declares one. Consumers of ICheck probably use the operands to decide when to re-run a rule or which field to highlight. If so, setting parameter 118 to the SDI minus value while 116 stays untouched would leave the rule unevaluated or point the user at the wrong input.

The second weakness is readability. The format string is one line of about three hundred characters with repeated placeholders. The comment above it has to explain the numbering scheme. Adding a fifth input, or checking that every input has both comparisons, means counting braces by hand. The list of inputs appears twice, once as format arguments and once (partially) in the operands, and the two have already drifted apart.

I want the set of tested inputs to be written down once. Both the expression and the operand list should be derived from it, so they cannot disagree. I am adding four static readonly fields next to the existing collections. One is the array of the four digital input ids, 116 to 119. One is the array of reserved values, SdIminus then SdIplus. The other two are the function kinds (ParameterKind)13, which owns the inputs, and (ParameterKind)14, whose inclusion disables the rule. The numeric casts stay as they are; they only get names.

Two private static helpers follow CreateSettings. CreateDigitalInputExpression loops over the inputs. For each input it builds one "getParameterValue('x') != v" term per reserved value, joins them with " && " and wraps them in parentheses. It then joins the per-input groups with " && ", wraps the whole in parentheses and prefixes "!isFunctionIncluded('k') && ". CreateDigitalInputOperands creates one SafetyParameterReference per input, always with the owning function kind, and returns them as an IOperand array, which is what the ValidationRule constructor already takes.

The expression text is the part I must not change. It is evaluated by script, and a stored or compared copy may depend on it. So I build the pieces with string.Format just as the current code does, which means the ids are formatted through the same ToString path. Convert.ToInt32 still turns each reserved value into the integer that {2} and {3} produce today. For the fixed inputs 116, 117, 118, 119 and the values minus and plus, the result is the same sequence of characters. It is the function check, a space, "&&", a space, an opening parenthesis, then four groups like "(getParameterValue('116-text') != m && getParameterValue('116-text') != p)" joined by " && ", and a closing parenthesis. Here "116-text" stands for whatever (ParameterId2)116 formats to, m and p for the two integers. The spacing matches the current literal: single spaces around every "&&" and "!=", and no space inside the parentheses.

Here is one example. Today the rule carries one operand, a reference to function 13 and parameter 116. Its expression lists 116, 117, 118 and 119, each compared with the minus and plus values. After the change the expression text is identical character for character, and the operand array holds four references: 13/116, 13/117, 13/118 and 13/119, in that order. The first operand is the same reference as before, so anything that looks only at the first operand sees no difference.

One assumption deserves a careful word. The current code ties only parameter 116 to function kind 13. I am giving 117, 118 and 119 the same owner. They are numbered consecutively and tested the same way, so they are probably the sibling digital-input parameters of that same function. This still has to be checked against the parameter definitions. If one of them belonged to another function, the array would need a pair per input instead of a shared owner. I would rather find that out in review than hide it in a hard-coded string.

Another option is to pass all four references inline in the existing call and leave the format string alone. That closes the operand gap in four lines. It still leaves the ids listed twice, the expression unchecked by anything, and the same drift possible next time. The task also asks for the expression to be maintainable. Moving to a generic rule builder shared with the other three rules would be overreach. Those rules each compare different things, and a shared builder would hide their differences without removing any duplication.

For the edge cases: the input and value arrays are fixed, so the helpers never see empty input in practice. An empty input list would produce "&& ()", which is not a valid expression. So when there are no inputs, the helper returns just the function-inclusion check. That is what an "all inputs are free" rule with nothing to test should mean. An empty value list would produce empty groups "()". That cannot happen with the fixed array, and I leave it unguarded rather than invent semantics for it. The order of rules in the list does not change: scan cycle, response time, encoder, digital input. The message key SrsSf00555 stays.

The constructor and the other rules do not change. CreateSettings still takes responseTime and compactCount and returns four rules. The only difference a caller can notice is the longer operand array on the fourth rule. The catalog constructs the block as new SdiFunctionBlock(sqsIcon), and that still compiles and yields the same images, variants and conditions. The file header comment already says four validation rules are built last, which stays true. I will extend it with a sentence saying that the digital-input rule derives its expression and operands from one list. I will also extend the CreateSettings summary so it no longer suggests that only the order matters.

The long comment above the rule describes the placeholder numbering, and that numbering no longer exists. I am replacing it with a comment that says what the rule means: every input is compared with every reserved value, and every input is an operand. The meaning of the expression is unchanged. It holds only when function 14 is not included and none of the four inputs equals either SDI value.

A test should pin the exact expression string against the literal the current code produces, built with the same string.Format call in the test. That way any spacing or parenthesis slip fails immediately. It should also assert that the fourth rule's operands are four references covering 116, 117, 118 and 119 in order, and that the first three rules keep their operand counts of zero, two and one.

A direct test of the helper with an empty input list would fix the fallback to the bare function check. A test with a single input would show the parenthesis structure is still well formed: one group inside the outer parentheses. Neither case occurs in production, but both protect the next person who adds or removes an input.

@@ -3,7 +3,9 @@
  * parameters, one image that places four of them, a one-item condition list holding the supplied
  * encoder, and four validation rules; the overridden properties then return these stored
  * collections. The validation rules are built last, from the same parameter instances that appear
- * in the variant list, so rule references and the listed parameters are the same objects.
+ * in the variant list, so rule references and the listed parameters are the same objects. The
+ * digital-input rule derives both its expression and its operands from one list of input
+ * parameters, so every input it tests is also declared as an operand.
  */
 using App.Settings;
 using Safe.Adapter.SafetyFunction.Enums;
@@ -27,6 +29,29 @@
             conditions;
         private readonly IEnumerable<ICheck>
             settings;
+        // The function that owns the digital input parameters tested by the digital-input rule.
+        private static readonly ParameterKind
+            digitalInputFunction = (ParameterKind)13;
+        // The function whose inclusion switches the digital-input rule off.
+        private static readonly ParameterKind
+            excludedDigitalInputFunction = (ParameterKind)14;
+        // The digital input parameters that must not be assigned an SDI value; listed once so the
+        // expression and the operands cannot disagree.
+        private static readonly ParameterId2[]
+            digitalInputParameters =
+            {
+                (ParameterId2)116,
+                (ParameterId2)117,
+                (ParameterId2)118,
+                (ParameterId2)119
+            };
+        // The values reserved for SDI, compared in this order for every input.
+        private static readonly DigitalInputValue[]
+            reservedDigitalInputValues =
+            {
+                DigitalInputValue.SdIminus,
+                DigitalInputValue.SdIplus
+            };
         /// <summary>
         /// The given encoder becomes the sole item of FunctionConditions; it is stored as passed,
         /// with no null check.
@@ -115,6 +140,7 @@
         }
         /// <summary>
         /// Returns the rules in fixed order: scan cycle, response time, encoder, digital input.
+        /// The digital-input rule declares every input it tests as an operand.
         /// </summary>
         private IEnumerable<ICheck>
             CreateSettings(
@@ -157,29 +183,75 @@
                         Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)0)),
                     PlausibilityMessageKeys.ReqEncoder,
                     new IOperand[] { new SafetyParameterReference((ParameterKind)12, (ParameterId2)25) });
-            // Placeholders {1}, {4}, {5} and {6} name four parameters, while {2} and {3} are
-            // reused for each; the expression holds only when function {0} is not included and
-            // none of the four equals either digital input value.
+            // The expression holds only when the excluded function is not included and no digital
+            // input equals any reserved SDI value; every input is passed as an operand so that a
+            // change to any of them is tied to this rule.
             var digitalInputRule =
                 new ValidationRule(
-                    string.Format(
-                        "!isFunctionIncluded('{0}') && ((getParameterValue('{1}') != {2} && getParameterValue('{1}') != {3}) && (getParameterValue('{4}') != {2} && getParameterValue('{4}') != {3}) && (getParameterValue('{5}') != {2} && getParameterValue('{5}') != {3}) && (getParameterValue('{6}') != {2} && getParameterValue('{6}') != {3}))",
-                        (ParameterKind)14,
-                        (ParameterId2)116,
-                        Convert.ToInt32(
-                            DigitalInputValue.SdIminus),
-                        Convert.ToInt32(
-                            DigitalInputValue.SdIplus),
-                        (ParameterId2)117,
-                        (ParameterId2)118,
-                        (ParameterId2)119),
+                    CreateDigitalInputExpression(
+                        excludedDigitalInputFunction,
+                        digitalInputParameters,
+                        reservedDigitalInputValues),
                     PlausibilityMessageKeys.SrsSf00555,
-                    new IOperand[] { new SafetyParameterReference((ParameterKind)13, (ParameterId2)116) });
+                    CreateDigitalInputOperands(
+                        digitalInputFunction,
+                        digitalInputParameters));
             rules.Add(scanCycleRule);
             rules.Add(responseTimeRule);
             rules.Add(encoderRule);
             rules.Add(digitalInputRule);
             return rules;
         }
+        /// <summary>
+        /// Builds the digital-input expression: each input is compared against every reserved
+        /// value, the comparisons of one input are grouped in parentheses and all groups must
+        /// hold. Without inputs only the function check remains.
+        /// </summary>
+        private static string
+            CreateDigitalInputExpression(
+                ParameterKind excludedFunction,
+                IEnumerable<ParameterId2> inputs,
+                IEnumerable<DigitalInputValue> reservedValues)
+        {
+            var inputChecks = new List<string>();
+            foreach (var input in inputs)
+            {
+                var valueChecks = new List<string>();
+                foreach (var value in reservedValues)
+                {
+                    valueChecks.Add(
+                        string.Format(
+                            "getParameterValue('{0}') != {1}",
+                            input,
+                            Convert.ToInt32(value)));
+                }
+                inputChecks.Add("(" + string.Join(" && ", valueChecks) + ")");
+            }
+            var functionCheck =
+                string.Format(
+                    "!isFunctionIncluded('{0}')",
+                    excludedFunction);
+            if (inputChecks.Count == 0)
+            {
+                return functionCheck;
+            }
+            return functionCheck + " && (" + string.Join(" && ", inputChecks) + ")";
+        }
+        /// <summary>
+        /// Returns one parameter reference per input, in input order, all owned by the given
+        /// function.
+        /// </summary>
+        private static IOperand[]
+            CreateDigitalInputOperands(
+                ParameterKind owningFunction,
+                IEnumerable<ParameterId2> inputs)
+        {
+            var operands = new List<IOperand>();
+            foreach (var input in inputs)
+            {
+                operands.Add(new SafetyParameterReference(owningFunction, input));
+            }
+            return operands.ToArray();
+        }
     }
 }
